The turret info popup gets its upgrade comparison wrong for splash turrets. The attack figure it shows for a splash turret is its splash damage, but the green highlight compares single-target damage. So a stronger splash upgrade stays white, and any single-target turret replacing a splash one shows green even when it hits far weaker. The comparison is also one-sided: worse stats look the same as equal ones, and the player never sees by how much a stat changes. The popup should compare the numbers it actually shows and mark better stats and worse stats differently. It should show the signed change next to each value, and designers should be able to tune the colours.

Today `fillStats` decides what the attack label shows. When `singleDamage` is 0 the turret counts as a splash turret and the label gets `splashDamage`. Otherwise it gets `singleDamage`. `showDiference` then colours the label with a plain `singleDamage > singleDamage` test between the next and the current turret. The number on screen and the number behind its colour can therefore come from different fields. That is the core defect.

Two cases show it. First, take a current splash turret with singleDamage 0 and splashDamage 10, and a next splash turret with singleDamage 0 and splashDamage 25. The label reads "25", but the colour test is 0 > 0, so it stays white although the attack more than doubles. Second, take a current splash turret with splashDamage 30 and a next single-target turret with singleDamage 10. The label reads "10" and the test is 10 > 0, so it turns green for what is really a drop. With the change, the first case reads "25 (+15)" in the better colour and the second reads "10 (-20)" in the worse colour.

The cleanest fix is to have one definition of "the attack this turret shows" and use it in both places. I pull the splash test into a small static `isSplash` helper and let `fillStats` call it. That keeps its text output exactly as before, because it still calls `ToString()` on the original field. Next to it sits `attackOf`, which returns the displayed damage as a float for comparing. The comment about a zero `singleDamage` marking a splash turret moves onto the helper, where the rule now lives, and the comment in `fillStats` is cut down so it stays true.

I did consider a different rule: colour the attack only when both turrets are the same kind, since splash damage and single-target damage are not strictly comparable. I am not taking it. The popup puts one number under one attack heading, and a player reads the colour as a verdict on that number. Comparing displayed value with displayed value is the only rule that cannot contradict what is on screen. Leaving mixed pairs uncoloured would also hide exactly the case where the present code misleads most.

Beyond the fix, the popup should say more than "better or not". A stat that gets worse is currently drawn white, the same as an unchanged one. Nothing says whether an upgrade adds 1 or 50 range. So each compared stat now gets one of three colours, better, worse or same, and a signed difference in brackets after its value. All three stats go through one `markDifference(label, delta, lowerIsBetter)` helper, so the direction rule is written once. Cooldown passes `lowerIsBetter` as true, which keeps the existing idea that a shorter cooldown wins. Its comment is reworded because the `<`/`>` pair it described no longer exists.

The colours become public fields: `betterColor`, `worseColor` and `sameColor`. Their defaults are green, red and white, so a window that has not been touched in the inspector keeps the old green and white. The one change it shows is red for worse stats, which is part of what is asked. The no-current-turret branch resets to `sameColor` instead of a hard-coded white, for the same reason.

The difference text needs some care because this window is reused. `fillView` always runs `fillStats` before `showDiference`, and `fillStats` assigns all three label texts outright. So appending to `label.text` in `markDifference` never stacks onto a suffix from an earlier popup. The same holds when the next call has no current turret: the texts are fresh and only the colours need resetting. I extend that branch's comment to say so, because someone changing the order in `fillView` later has to know it matters.

Float arithmetic is the other edge. The stats probably include fractional values, at least cooldown, and a difference like 1.2 − 1.0 comes out as 0.20000005. I round the delta to two decimals before deciding anything. The same two decimals are what the format string "+0.##;-0.##" prints, so what the player reads always matches its colour. A difference that rounds to zero counts as unchanged: same colour, no bracket. Without the rounding, a delta of 0.001 would print "(+0)" in green, which is nonsense. Negative zero after rounding compares equal to 0, so it takes the same path. I cast each field to float before subtracting. That works whether the stats are ints or floats, and it avoids integer subtraction surprises if the fields turn out to be unsigned. That is probably not the case, but the cast costs nothing.

Callers are unaffected in signature. The radial menu calls `init(currTurret, nextTurret, position)` with the current turret or null, and `deinit()` to hide the window. Both are untouched. Passing null for the current turret still produces plain texts in the neutral colour, exactly as today.

A test, or a quick check in the scene, should pin down these pairs. Splash to stronger splash gives green with "(+15)". Splash to weaker single-target gives red with "(-20)". Equal range gives a white label with no bracket. A cooldown going from 1.0 to 0.8 gives "(-0.2)" in the better colour. A cooldown going from 1.0 to 1.2 gives "(+0.2)" in the worse colour. Opening the popup first with a current turret and then without one must leave no leftover suffix or colour on any label.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Popup for the turret a slot would become. When a current turret is given, stats that beat it
-/// turn green.
+/// Popup for the turret a slot would become. When a current turret is given, each stat is coloured
+/// by whether it beats, loses to or matches that turret, and the signed change follows the value.
 /// </summary>
 public class TurretInfoWindow : MonoBehaviour
 {
@@ -13,6 +13,10 @@
 	public UILabel attackValue;
 	public UILabel cooldownValue;
 	public UILabel distanceValue;
+	// Colours for a stat that beats, loses to or equals the current turret's.
+	public Color betterColor = Color.green;
+	public Color worseColor = Color.red;
+	public Color sameColor = Color.white;
 
 	TurretChars _currentTurret;
 	TurretChars _nextTurret;
@@ -33,6 +37,22 @@
 			sprt.gameObject.SetActive(false);
 		}
 	};
+
+	/// <summary>
+	/// A singleDamage of 0 marks a splash turret, whose splash damage is the attack it shows.
+	/// </summary>
+	static bool isSplash(TurretChars turr)
+	{
+		return turr.stats.singleDamage == 0;
+	}
+
+	/// <summary>
+	/// The attack value the window shows for the turret, so comparisons match the label.
+	/// </summary>
+	static float attackOf(TurretChars turr)
+	{
+		return isSplash(turr) ? (float)turr.stats.splashDamage : (float)turr.stats.singleDamage;
+	}
 
 	public void init(GameObject currentTurr, GameObject nextTurr, Vector3 worldPos)
 	{
@@ -63,8 +83,8 @@
 	}
 	void fillStats()
 	{
-		// A singleDamage of 0 marks a splash turret, so its splash damage is shown instead.
-		if (_nextTurret.stats.singleDamage == 0)
+		// A splash turret shows its splash damage instead.
+		if (isSplash(_nextTurret))
 		{
 			attackValue.text = _nextTurret.stats.splashDamage.ToString();
 		}
@@ -86,16 +106,35 @@
 	{
 		if(_currentTurret != null)
 		{
-			attackValue.color = _nextTurret.stats.singleDamage > _currentTurret.stats.singleDamage ? Color.green : Color.white;
-			// Cooldown is better when lower, hence < here and > for the others.
-			cooldownValue.color = _nextTurret.stats.cooldown < _currentTurret.stats.cooldown ? Color.green : Color.white;
-			distanceValue.color = _nextTurret.stats.maxRadius > _currentTurret.stats.maxRadius ? Color.green : Color.white;
+			markDifference(attackValue, attackOf(_nextTurret) - attackOf(_currentTurret), false);
+			// Cooldown is better when lower, unlike the other stats.
+			markDifference(cooldownValue, (float)_nextTurret.stats.cooldown - (float)_currentTurret.stats.cooldown, true);
+			markDifference(distanceValue, (float)_nextTurret.stats.maxRadius - (float)_currentTurret.stats.maxRadius, false);
 		}
 		else
 		{
-			// The window is reused, so colours from an earlier comparison must be reset.
-			attackValue.color = cooldownValue.color = distanceValue.color = Color.white;
+			// The window is reused, so colours from an earlier comparison must be reset. fillStats
+			// has already rewritten the texts, so no earlier difference survives either.
+			attackValue.color = cooldownValue.color = distanceValue.color = sameColor;
 		}
 	}
 
+	/// <summary>
+	/// Colours the label by the change against the current turret and appends the signed change
+	/// to its text. A change that rounds to zero keeps the plain text and the neutral colour.
+	/// </summary>
+	void markDifference(UILabel label, float delta, bool lowerIsBetter)
+	{
+		// Round to the precision that is printed, so the colour always agrees with the text.
+		delta = Mathf.Round(delta * 100f) / 100f;
+		if (delta == 0f)
+		{
+			label.color = sameColor;
+			return;
+		}
+		bool better = lowerIsBetter ? delta < 0f : delta > 0f;
+		label.color = better ? betterColor : worseColor;
+		label.text += " (" + delta.ToString("+0.##;-0.##") + ")";
+	}
+
 }
